Only a fixed, built-in set of root object names survives the reset scene. Any other module whose object must outlive a restart has to have this class changed. Let game code declare further names to spare, and withdraw them, while the built-in names stay protected.

The names that survive a reset live in WhiteList, a private static array filled at declaration. For each object found, whitePass starts as false and only a match against that array can turn it true. No other code can contribute a name, so a module that owns a persistent root has to get its name written into this class, even if the object matters only in some builds or sessions.

I want a second set of names, ExtraWhiteList, that callers fill through AddToWhiteList and empty through RemoveFromWhiteList. Making WhiteList itself public would be shorter, but a caller could then overwrite a built-in entry, and growing an array means replacing it. With a separate set the built-in names cannot be withdrawn, and adding a name twice is harmless. The methods are static because the array is static too, so a module can register early without going through the singleton instance.

The check itself only needs a different starting value: whitePass begins as whether ExtraWhiteList contains the object's name, and the loop over WhiteList still follows. Take a root called "AudioRoot". Today whitePass starts false and no array entry matches, so it stays false. Once "AudioRoot" is registered, whitePass starts true and the loop never sets it back to false. With nothing registered the set is empty, whitePass starts false and every object gets the result it gets now. Matching stays exact and case-sensitive, so registering "audioroot" does not spare "AudioRoot".

Registered names last across restarts until they are withdrawn, which the method comment has to say, since a forgotten name keeps sparing objects. The managers that RestartGame destroys directly are not covered, and the comment should say that too; ConstructManager calls RestartGame() without arguments, and that call is unaffected. Being spared here also does not replace DontDestroyOnLoad for later scene loads. Tests should pin down a registered name surviving, the same name being destroyed after withdrawal, and a built-in name surviving even after someone tries to withdraw it.

@@ -21,6 +21,26 @@
     /// Root objects with exactly these names survive the reset; the match is by name only.
     /// </summary>
     static string[] WhiteList = new string[] { "WwiseGlobal", "BuglyInit", "CrashlyticsInit", "FabricInit", "AthenaSDKGObject" };
+
+    static readonly HashSet<string> ExtraWhiteList = new HashSet<string>();
+
+    /// <summary>
+    /// Spares root objects with exactly this name in the reset scene, in addition to WhiteList.
+    /// The name stays registered across restarts until RemoveFromWhiteList is called.
+    /// The managers that RestartGame destroys directly are not covered.
+    /// </summary>
+    public static void AddToWhiteList(string objectName)
+    {
+        ExtraWhiteList.Add(objectName);
+    }
+
+    /// <summary>
+    /// Withdraws a name given to AddToWhiteList; the built-in names always stay.
+    /// </summary>
+    public static void RemoveFromWhiteList(string objectName)
+    {
+        ExtraWhiteList.Remove(objectName);
+    }
 
     void Awake()
     {
@@ -71,7 +91,7 @@
                 if (go == null || !go.gameObject)
                     continue;
 
-                bool whitePass = false;
+                bool whitePass = ExtraWhiteList.Contains(go.gameObject.name);
                 for (int j = 0; j < WhiteList.Length; j++)
                 {
                     if (go.gameObject.name == WhiteList[j])
